Every retrieval of bridge routing ratings also reads structure counts from both hierarchy repositories, even when the caller only wants the bridges themselves and never looks at NumOfStructures. For the unfiltered retrieval, that means two extra reads over all the counts.

Let whoever creates the database manager choose to leave structure counts out. With that choice, no retrieval should query either hierarchy repository, and NumOfStructures should keep whatever value the object has after Create. The same bridges should come back in the same order. Creating the manager the way it is done today must keep including the counts.

All three RetrieveAll overloads have the same shape. They turn group rows into objects, register those objects in bridgeLookup, and then go straight on to the count rows. Nothing stands between the two stages, so the count reads always happen. A caller that only needs the bridges still pays for both count sources, and the manager offers no way to say that the totals are not wanted.

The cost grows with the request. The class comment says the filtered overloads split an id list into batches of up to 500 and run one IN-clause query per batch. If 1201 ids are requested and all of them are accepted, each count source needs three queries, so six queries exist only to fill NumOfStructures. The unfiltered overload calls ReadAllNumberOfStructures with no filter at all, which probably makes it the heaviest case on a large database.

I want the choice to be made at construction. The RetrieveAll methods are overrides, so their signatures belong to the base manager, and callers probably hold the manager through that base type. An extra parameter on each method would either need a change to the base class or be reachable only through the concrete type. A constructor argument avoids both problems: the code that creates the manager decides once, and everything that calls RetrieveAll stays as it is. The drawback is that one instance cannot mix both modes. I accept that, because a caller needing both can create two managers.

The parameterless constructor has to stay a real constructor. Giving it an optional parameter would look shorter, but any code that creates the class by reflection and expects a constructor without arguments would stop working, and I would have to check whether such code exists. Chaining it to the new constructor with true keeps the signature and today's behaviour. The chosen value goes into a readonly field, so it cannot change between two retrievals on one manager.

Inside each overload I return as soon as the group rows are processed, if counts are not wanted. At that point result is complete and in its final order, because the count stage only adds to objects that are already in the list. An early return also leaves the existing loops exactly as they are, whereas wrapping them in a condition would re-indent all six. The lookup is still filled in the reduced mode. In the two overloads that detect duplicates with bidHashSet, that is a little unused work in memory, but it avoids a second path through the group stage. In the overload taking integers the return comes before acceptedBidList is built, so that copy is skipped too.

Take one bridge, id 7, with a count of 2 from the first hierarchy repository and 3 from the second. Today every retrieval that includes it adds 5 to whatever Create left in NumOfStructures. A manager made with the parameterless constructor, or with true, still does that. A manager made with false returns the same object for bridge 7, but NumOfStructures stays at the value from Create and neither count source is queried. An empty result behaves the same way in both modes, apart from the skipped reads in the unfiltered case.

The one real trap is interpretation. In the reduced mode NumOfStructures is not a count, and a reader could mistake it for a bridge without structures. The object has no marker for this that I know of, and inventing one would reach into the domain type for a small option. I therefore state it in the documentation of the constructor parameter. The class comment also needs a correction, since it says the count rows are always walked.

Tests should pin both modes for each of the three overloads. With the parameterless constructor, the totals should include rows from both count sources, as they do now. With false, the same bridges should come back in the same order, NumOfStructures should equal what Create alone gives, and no count query should reach the database. That last check matters most, because avoiding those reads is the whole purpose. All three repositories are still created in either mode, so the way they share one context is not affected.

@@ -2,7 +2,8 @@
  * Builds bridge routing rating objects from bridge group rows and adds structure counts to them
  * from two hierarchy repositories. Each RetrieveAll overload first turns group rows into domain
  * objects keyed by bridge_id, logging and skipping any repeated bridge_id. It then walks the count
- * rows from both hierarchy repositories and adds each count onto the matching object. The filtered
+ * rows from both hierarchy repositories and adds each count onto the matching object, unless the
+ * manager was created without structure counts; then neither of them is read. The filtered
  * overloads go through private helpers that split an id list into batches of up to 500 and run one
  * IN-clause query per batch. All three repositories share the single context opened in the
  * constructor.
@@ -44,6 +45,11 @@
         /// repository above.
         /// </summary>
         private AbwVExistCulvSegHierarchyRepository m_AbwVExistCulvSegHierarchyRepository;
+        /// <summary>
+        /// When false, every RetrieveAll overload returns before reading the two count sources
+        /// above.
+        /// </summary>
+        private readonly bool m_IncludeStructureCounts;
 
         #endregion
 
@@ -53,7 +59,20 @@
         /// Constructor.
         /// </summary>
         public DoBridgeRoutingRatingManagerDatabase()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that selects whether structure counts are retrieved.
+        /// </summary>
+        /// <param name="includeStructureCounts">True to add the structure counts to each object.
+        /// False to skip the count queries; NumOfStructures then keeps the value set by Create and
+        /// must not be read as a count.</param>
+        public DoBridgeRoutingRatingManagerDatabase(bool includeStructureCounts)
+        {
+            m_IncludeStructureCounts = includeStructureCounts;
+
             var connection = SysDatabase.GetConnection();
             m_BrContext = new BrContext(connection);
 
@@ -102,6 +121,12 @@
                 // Lookup entries point at the same instances held in result, so counts added below
                 // show up in the returned list.
                 bridgeLookup.Add(abwSqlBridgeGroupPayload.BridgeId, doBridgeRoutingRating);
+            }
+
+            // The list is complete here; only the structure counts are still to be added.
+            if (!m_IncludeStructureCounts)
+            {
+                return result.AsReadOnly();
             }
 
             // Counts are added with +=, so several rows for one bridge_id accumulate across both
@@ -158,6 +183,12 @@
                 bridgeLookup.Add(abwSqlBridgeGroupPayload.BridgeId, doBridgeRoutingRating);
             }
             
+            // Without structure counts no batch is sent to the count views.
+            if (!m_IncludeStructureCounts)
+            {
+                return result.AsReadOnly();
+            }
+
             // Because bidList holds only ids from accepted group rows, the count views are queried
             // just for bridges in the result, and each returned row has a lookup entry.
             foreach (var abwNumberOfStructuresPayload in GetExistMbrAltHierarchyPayloadList(bidList))
@@ -203,6 +234,12 @@
 
                 result.Add(doBridgeRoutingRating);
                 bridgeLookup.Add(abwSqlBridgeGroupPayload.BridgeId, doBridgeRoutingRating);
+            }
+
+            // Without structure counts no batch is sent to the count views.
+            if (!m_IncludeStructureCounts)
+            {
+                return result.AsReadOnly();
             }
 
             // Only ids the group view returned are used, so every count row has a lookup entry.
